When a value on the 485 power supply page fails to bind, the error passed on is the bare framework exception, which does not reliably say which setting or status value failed. The reported message should identify the value and say whether storing or displaying it failed, with the original error still available.

Both BindingComplete handlers end by passing e.Exception straight to OnDataError. That exception comes from whatever conversion or property setter failed, so its text describes the failure in its own terms and not in terms of this page. A parse failure says much the same thing for every numeric field, and a range error from a numeric control usually talks about its own Value property. On a page with this many bound values, the message alone leaves the reader guessing. Yet the event arguments hold the missing facts: the binding knows its data member, and BindingCompleteContext tells whether the value was going to the data source or to the control.

I build the message in one small helper that both handlers call, so setup and status errors read alike. For the name I take BindingMemberInfo.BindingMember and not BindingField, because with a dotted member the field is only the last segment, which could be as vague as Value. The control name is the other candidate, since the setup handler already compares it, but names like nudPowerAlarmDelay are designer names and say less than the data member. The direction matters because a rejected entry is something the user can correct, while a value that cannot be shown points to the data.

Take a binding on the member BatteryCurrent whose update of the data source fails with "Input string was not in a correct format." Today OnDataError receives exactly that text. With the helper it receives "The value entered for BatteryCurrent was not accepted: Input string was not in a correct format." If the same member fails on its way to the control, the text begins "The value of BatteryCurrent cannot be shown:" and the original message follows.

The two delay controls still return before anything is reported, so they stay silent. What does change for OnDataError is the exception type: it now gets an InvalidOperationException with the original as InnerException. Probably it only displays the message, but any code behind it that tests the type has to be checked. A test should pin down both contexts, the member name in the text, and that InnerException is the same instance the binding raised.

@@ -381,8 +381,23 @@
 				if (e.Binding.Control.Name == "nudPowerAlarmDelay" || e.Binding.Control.Name == "nudPowerResetDelay")
 					return;
 
-			OnDataError(e.Exception);
+			OnDataError(DescribeBindingError(e));
 		  }
+		}
+
+		/// <summary>
+		/// Wraps a binding error so that its message names the bound member and tells whether the
+		/// value was being stored or shown. The original exception is kept as the inner one.
+		/// </summary>
+		static Exception DescribeBindingError(BindingCompleteEventArgs e)
+		{
+			string member = e.Binding.BindingMemberInfo.BindingMember;
+
+			string format = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+				? "The value entered for {0} was not accepted: {1}"
+				: "The value of {0} cannot be shown: {1}";
+
+			return new InvalidOperationException(string.Format(format, member, e.Exception.Message), e.Exception);
 		}
 
 		private void _propertiesStatusBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -394,7 +409,7 @@
 
 				e.Cancel = true;
 
-				OnDataError(e.Exception);
+				OnDataError(DescribeBindingError(e));
 			}
 		}		
 	}
